A round can end twice, and several buttons keep working after the round has stopped. If the countdown hits zero while a delayed empty-field check is still pending, the end logic runs again. In classic mode this can show the loss screen under the save-me offer, or schedule the next-stage load a second time. Rubies can be spent on bomb and collect actions during the intro, the pause panel, the save-me offer or the end screen. Buying more time during play makes the clock tick twice per second. Pausing from the save-me offer and then resuming restarts the Pod with no clock running.

The round should go through clear phases and end exactly once. Ruby actions should be refused, with nothing charged, when play is not running. Extra time should lengthen the countdown without speeding it up. Pause and resume should only apply to a running round. The save-me offer should not appear when nothing is left to catch.

The manager has no idea which phase a round is in. The only memory it keeps is `_isSaved`, which stops the save-me offer from appearing twice, and `_isShowReachedEffect`. Everything else is driven by whoever calls in: the repeating `_timerCounting`, delayed calls to `checkRodEmpty` through `checkRodWithDelay`, UI buttons for pause, continue, save-me and ruby purchases, and `_initGame` itself. None of these entry points ask whether the round is still running, so they can interleave in ways the code never intended.

The clearest case is `outOfTime`. It cancels `_timerCounting`, stops the Pod and decides the result, but nothing stops it from running a second time. `checkRodEmpty` calls `processNoRemainItem`, which calls `outOfTime` whenever the item list is empty, and it can be invoked with a delay. Suppose the timer reaches zero in classic mode with the target unmet, and a delayed check is still pending. The first call shows the save-me panel and sets `_isSaved`. When the delayed check lands on an empty list, `outOfTime` runs again. This time `_isSaved` is true, so it goes to `_showGUIEndGame(false)` while the save-me panel is still on screen. On a win, the second call reaches `Invoke ("nextStage", 3f)` again, so the scene load and the level save are scheduled twice. The achievement report and the end-screen work probably repeat as well.

I want an explicit round phase: Intro before `_initGame`, Playing while the countdown runs, Paused behind the pause panel, SaveMe while the offer is open, and Ended once any end screen is up. A private enum with one field is the natural fit, because Unity serializes nothing here and no saved data depends on it. I considered adding more booleans next to `_isSaved`, such as an ended flag and a paused flag. That would leave combinations like "paused and ended" representable, which is exactly the kind of state these bugs come from. One field with five values keeps each transition in one assignment.

`outOfTime` becomes the gate. If the phase is already SaveMe or Ended, it returns at once. Otherwise it cancels the timer as before and also cancels any pending `checkRodEmpty`, so a leftover delayed check cannot arrive after the result. A win moves to Ended. A loss moves to SaveMe when the offer is shown, and to Ended otherwise. I route both end-screen paths, from `outOfTime` and from declining the offer in `closeSaveMePanel`, through a small private method that sets Ended and then calls `_showGUIEndGame`. That way no end screen can appear without the phase being recorded. I keep the early return limited to SaveMe and Ended rather than requiring Playing. `outOfTime` is public and may be reached during the intro from challenge code, and I don't want to change what happens there.

`checkRodEmpty` gets its own guard: it does nothing unless the phase is Playing. That covers delayed checks landing during the save-me offer or after the end screen, even if the cancel in `outOfTime` somehow misses one. The pruning and counting move into a small helper, so `outOfTime` can use the same test.

That helper drives a related change. Today, when the field is emptied and the target is unmet, the first classic loss still offers more time. Buying it restarts a countdown with nothing left to catch, and the round then simply runs out again. I add the remaining-items test to the save-me condition, so an empty field goes straight to the loss screen. Challenge and battle modes are unaffected, because they never reach the offer.

`_initGame` is public and starts the countdown with `InvokeRepeating`. A second call would stack another timer and start the Pod again, even after the round has ended. I make it run only from the Intro phase and switch the phase to Playing before anything else. The classic path invokes it once after the intro, and the challenge path probably calls it once from its start panel, so both still work.

The three ruby actions, `destroyAllRock`, `collectAllGold` and `collectAllDiamond`, call `Config.removeRuby` immediately. During the pause panel, the save-me offer or the end screen, the player can still spend rubies, and the resulting `addDollar` changes a score that has already been judged. I add a shared check at the top of each. Outside Playing, it plays the same refusal sound the methods already use when rubies are short, and returns before any charge. I adjust the rock comment that said rubies are charged "before anything is checked", since the phase is now checked first. I thought about folding the three near-identical bodies into one parameterised method. That is a separate cleanup with its own risks around the different effects and boosts, so I leave the bodies alone.

The timer bug comes from `_addMoreTimer`. It adds the seconds and calls `InvokeRepeating("_timerCounting", 1.0f, 1.0f)` unconditionally. That is correct after `outOfTime` has cancelled the timer, but `continueWithMoreTime` can also be reached during play through the buy-more path. With `_timeCount` at 30, buying ten seconds today gives 40 seconds on the clock but two repeating invocations, so it drops by two every second. I make `_addMoreTimer` cancel before re-arming, so there is only ever one countdown. `continueWithMoreTime` also now splits by phase. From SaveMe it resumes exactly as before: it restarts the timer, hides the panel, starts the Pod and moves to Playing. From Playing or Paused it only adds the seconds and refreshes the timer text, so 30 becomes 40 and keeps ticking once per second without the Pod being forced on. From Intro or Ended it does nothing.

`continueAfterBuyMoreRuby` used to charge five rubies for mode 1 before `continueWithMoreTime` could decide anything. I put the same phase test in front of `Config.removeRuby (5)`, so a purchase that cannot add time costs nothing. Mode 2 previously started the Pod and reset the time scale regardless of state. Now it resumes through `continueGame` when paused. When playing, it starts the Pod and sets the time scale to 1. In any other phase it only restores the time scale. Mode 0, the restart, keeps working from any phase, since it reloads the level.

`pauseGame` now applies only while Playing, on top of the existing battle-mode exit. Pausing during the save-me offer used to freeze time and stop the Pod, and `continueGame` then started the Pod with the countdown still cancelled. Pausing during the intro had a similar effect: the Pod would start before `_initGame` ran. `continueGame` always hides the panel and restores the time scale, because a stray call should never leave the game frozen. It only moves back to Playing and restarts the Pod when the phase really is Paused. I also expose a read-only query for whether the round is playing, which other scripts such as the Pod can use instead of guessing.

Existing callers keep working. Nothing public is renamed and no signature changes, so button bindings and the scene setup stay valid. Tests should pin down several cases. Calling `outOfTime` twice on a win schedules `nextStage` once. A delayed `checkRodEmpty` after the save-me offer leaves the offer on screen. A ruby action while paused leaves the ruby count unchanged. Adding ten seconds at 30 during play gives 40 with one tick per second. Pausing during save-me has no effect. Emptying the field with the target unmet shows the loss screen instead of the offer.

@@ -99,6 +99,46 @@
 	/// Lets the save-me offer appear only once for the life of this manager.
 	/// </summary>
 	private bool _isSaved = false;
+
+	/// <summary>
+	/// Phases of one round. Intro covers the banner or start panel before _initGame, Playing the
+	/// running countdown, Paused the pause panel, SaveMe the offer of more time after a first
+	/// classic loss, and Ended any end screen. Actions that spend rubies, move the clock or end
+	/// the round check this first, so each round ends exactly once.
+	/// </summary>
+	private enum RoundState {
+		Intro,
+		Playing,
+		Paused,
+		SaveMe,
+		Ended
+	}
+	private RoundState _roundState = RoundState.Intro;
+
+	/// <summary>
+	/// True while the countdown is running and the player can act; false during the intro, the
+	/// pause panel, the save-me offer and after the round has ended.
+	/// </summary>
+	public bool isRoundPlaying(){
+		return _roundState == RoundState.Playing;
+	}
+
+	/// <summary>
+	/// Reports whether a ruby action may run now; when it may not, plays the same refusal sound
+	/// used for a failed ruby payment.
+	/// </summary>
+	private bool _acceptRoundAction(){
+		if (_roundState == RoundState.Playing) {
+			return true;
+		}
+		PlaySound.instance.playCatchedRock ();
+		return false;
+	}
+
+	private bool _hasRemainingRodItems(){
+		removeNullRodItems ();
+		return _rodItems.Count > 0;
+	}
 	
 
 	//Awake is always called before any Start functions
@@ -201,6 +241,13 @@
 	//Initializes the game for each level.
 	public void _initGame()
 	{ 
+		// A round starts only once; a second call would stack another countdown on top of the
+		// running one and restart the Pod after the round has ended.
+		if (_roundState != RoundState.Intro) {
+			return;
+		}
+		_roundState = RoundState.Playing;
+
 		_hideGUIBeginAndEndGame ();
 		_initTimer ();
 
@@ -256,10 +303,14 @@
 	}
 
 	public void checkRodEmpty(){
-		removeNullRodItems ();
+		// Delayed checks can land after the round has already stopped, for example when a ruby
+		// action empties the field just before the timer runs out; they must not end it again.
+		if (_roundState != RoundState.Playing) {
+			return;
+		}
 		// An empty list means nothing is left to catch, so the round ends early through the same
 		// path as a timeout.
-		if (_rodItems.Count <= 0) {
+		if (!_hasRemainingRodItems ()) {
 			processNoRemainItem ();
 		}
 	}
@@ -282,8 +333,13 @@
 	}
 
 	public void destroyAllRock(){
+		// Rubies are spent only while the round is running; during the intro, the pause panel,
+		// the save-me offer or the end screen the action is refused before anything is charged.
+		if (!_acceptRoundAction ()) {
+			return;
+		}
 		int _tmpDollar = 0;
-		// Rubies are charged before anything is checked; if no rock is found, the else branch
+		// Rubies are charged before the rocks are checked; if no rock is found, the else branch
 		// refunds the same price.
 		if (Config.removeRuby (getRockDestroyPrice ())) {
 			
@@ -323,6 +379,10 @@
 	}
 
 	public void collectAllGold(){
+		// Refused without a charge unless the round is running.
+		if (!_acceptRoundAction ()) {
+			return;
+		}
 		int _tmpDollar = 0;
 		if (Config.removeRuby (getGoldCollectPrice ())) {
 			foreach (GameObject _r in _rodItems) {
@@ -355,6 +415,10 @@
 	}
 
 	public void collectAllDiamond(){
+		// Refused without a charge unless the round is running.
+		if (!_acceptRoundAction ()) {
+			return;
+		}
 		int _tmpDollar = 0;
 		if (Config.removeRuby (getDiamondCollectPrice ())) {
 			foreach (GameObject _r in _rodItems) {
@@ -400,20 +464,45 @@
 		// The flag is set before the panel appears, so a second loss goes straight to the end
 		// screen.
 		_isSaved = true;
+		_roundState = RoundState.SaveMe;
 		saveMePanel.SetActive (true);
 	}
 
 	public void closeSaveMePanel(){
 		saveMePanel.SetActive (false);
+		// Only a round waiting on the offer can be closed out here; after a resume or an end
+		// screen the button just hides the panel.
+		if (_roundState != RoundState.SaveMe) {
+			return;
+		}
 		// Declining the offer shows the loss screen.
-		_showGUIEndGame (false);
+		_endRound (false);
 	}
 
 	public void continueWithMoreTime(int numOfSeconds = 10){
-		// outOfTime stopped both the countdown and the Pod, so both are restarted here.
-		_addMoreTimer (numOfSeconds);
-		saveMePanel.SetActive (false);
-		Pod.instance.startWorking ();
+		if (!_canAddMoreTime ()) {
+			return;
+		}
+
+		if (_roundState == RoundState.SaveMe) {
+			// outOfTime stopped both the countdown and the Pod, so both are restarted here.
+			_roundState = RoundState.Playing;
+			_addMoreTimer (numOfSeconds);
+			saveMePanel.SetActive (false);
+			Pod.instance.startWorking ();
+		} else {
+			// During play or pause the countdown keeps its own schedule; only the seconds grow.
+			_timeCount += numOfSeconds;
+			updateUITimer ();
+		}
+	}
+
+	/// <summary>
+	/// More time can be added while the countdown is running or paused, or as the answer to the
+	/// save-me offer; not during the intro or once the round has ended.
+	/// </summary>
+	private bool _canAddMoreTime(){
+		return _roundState == RoundState.Playing || _roundState == RoundState.Paused || _roundState == RoundState.SaveMe;
 	}
 
 	public void showBuyMoreRuby(int fromMode = 0){
@@ -425,19 +514,26 @@
 	public void continueAfterBuyMoreRuby(){
 		// Mode 0 restarts the level for 10 rubies, mode 1 buys 10 more seconds for 5 rubies, and
 		// mode 2 resumes play without a charge. If Config.removeRuby reports failure, nothing
-		// happens apart from the ruby text refresh.
+		// happens apart from the ruby text refresh. Mode 1 charges only while time can still be
+		// added, and mode 2 brings the Pod back only for a round that is running or paused.
 		if (buyMoreFromMode == 0) {
 			if (Config.removeRuby (10)) {
 				Time.timeScale = 1;
 				Config.loadCurrentLevel ();
 			}
 		} else if (buyMoreFromMode == 1) {
-			if (Config.removeRuby (5)) {
+			if (_canAddMoreTime () && Config.removeRuby (5)) {
 				continueWithMoreTime ();
 			}
 		} else if (buyMoreFromMode == 2) {
-			Pod.instance.startWorking ();
-			Time.timeScale = 1;
+			if (_roundState == RoundState.Paused) {
+				continueGame ();
+			} else {
+				if (_roundState == RoundState.Playing) {
+					Pod.instance.startWorking ();
+				}
+				Time.timeScale = 1;
+			}
 		}
 		updateUIRuby ();
 	}
@@ -446,6 +542,11 @@
 		// Pausing is ignored in battle mode.
 		if (Config.isBattleMode ())
 			return;
+		// Only a running round can be paused; the intro, the save-me offer and the end screens
+		// have no countdown to freeze, and resuming from them would start the Pod too early.
+		if (_roundState != RoundState.Playing)
+			return;
+		_roundState = RoundState.Paused;
 		pausedPanel.SetActive (true);
 		// A time scale of 0 also freezes the scaled-time Invoke timers, so the countdown stops
 		// while paused; continueGame sets it back to 1.
@@ -458,6 +559,11 @@
 	public void continueGame(){
 		pausedPanel.SetActive (false);
 		Time.timeScale = 1;
+		// A stray call never leaves the game frozen, but only a paused round gets the Pod back.
+		if (_roundState != RoundState.Paused) {
+			return;
+		}
+		_roundState = RoundState.Playing;
 		Pod.instance.startWorking ();
 	}
 
@@ -804,8 +910,9 @@
 	private void _addMoreTimer(int num){
 		_timeCount += num;
 
-		// outOfTime cancelled the repeating call, so it is started again; the first tick comes 1 s
-		// later.
+		// outOfTime cancelled the repeating call, so it is started again; cancelling first keeps a
+		// single countdown even if one is still scheduled. The first tick comes 1 s later.
+		CancelInvoke ("_timerCounting");
 		InvokeRepeating("_timerCounting", 1.0f, 1.0f);
 	}
 
@@ -871,7 +978,16 @@
 	}
 
 	public void outOfTime(){
+		// The countdown and the empty-field check can both reach this point; only the first call
+		// for a round decides the result, and later ones are ignored until the save-me offer
+		// puts the round back into play.
+		if (_roundState == RoundState.SaveMe || _roundState == RoundState.Ended) {
+			return;
+		}
+
 		CancelInvoke ("_timerCounting");
+		// A pending empty-field check would otherwise arrive after the result is shown.
+		CancelInvoke ("checkRodEmpty");
 		Pod.instance.stopWorking ();
 		PlaySound.instance.playTouch ();
 
@@ -888,7 +1004,7 @@
 		}
 
 		if (_isWin) {
-			_showGUIEndGame(_isWin);
+			_endRound (_isWin);
 			if (!Config.isChallengeMode () && !Config.isBattleMode ()) {
 				// The 3 s delay leaves the win screen visible before nextStage saves progress and
 				// loads the item shop.
@@ -910,15 +1026,24 @@
 				}
 			}
 		} else {
-			// A first classic loss offers more time through the save-me panel; any other loss goes
-			// straight to the end screen.
-			if (!_isSaved && !Config.isChallengeMode () && !Config.isBattleMode ()) {
+			// A first classic loss offers more time through the save-me panel, as long as
+			// something is still left to catch; any other loss goes straight to the end screen.
+			if (!_isSaved && !Config.isChallengeMode () && !Config.isBattleMode () && _hasRemainingRodItems ()) {
 				_showSaveMePanel();
 			} else {
-				_showGUIEndGame(_isWin);
-			}
-
-		}
+				_endRound (_isWin);
+			}
+
+		}
+	}
+
+	/// <summary>
+	/// Marks the round as over and shows the matching end screen; every end screen goes through
+	/// here, so no later action can restart the round.
+	/// </summary>
+	private void _endRound(bool win){
+		_roundState = RoundState.Ended;
+		_showGUIEndGame (win);
 	}
 
 	public void nextStage(){
